The command that moves a finished dot-to-dot board into painting pages lets its caller supply a difficulty and board texture, or a set of fill masks, and then ignores them. Difficulty and texture are always taken from the active dot document, and the masks always from the tool-masks controller. Whatever a caller supplies, through a constructor or a property, should be what the painting activity receives, including a difficulty of 0. Anything left out, or given as null, should still be looked up on every run as it is today. Otherwise callers silently paint with the wrong masks or board.

ChangeActivityToPaintingPagesIC accepts three things from its caller: a difficulty, a board texture and a container of fill masks. None of them reaches the painting activity. Execute assigns levelDifficulty and boardTexture from the active dot document before anything uses them, and it fills the new model's textureFillInfoContainer straight from ToolMasksController.Find().maskTextures. The existing comment even states that constructor values are overwritten, so the signature offers something that the body takes back.

The masks are the case that matters most in practice. The program runs this command in two forms, once with nothing and once with a set of tool masks, and today both forms give the same model. If the masks passed in are the ones the controller holds, nobody notices. If they differ, the painting model gets the controller's set and the fill probably works against the wrong regions.

There is a second cost on the masks side. Find() is called even when the caller has already brought its masks. I infer from its name that it searches the scene, and that it probably yields nothing when no controller is there; reading maskTextures from that result would then fail. A caller that supplies masks should not depend on that lookup at all.

Two examples show the present behaviour. Say the dot document has difficulty 3 and its active layer holds texture D, and the command is built with difficulty 1 and texture A. Execute writes 3 over 1 and D over A, and ChangeActivityToPaintingPagesOC goes out with 3 and D. Say instead the command is built with masks M while the controller holds masks C: the model gets C, and M is never read.

With the new lines the first command sends 1 and A, and the second puts M on the model without calling Find(). A command built with nothing still sends 3 and D and still uses C. That last part is the constraint I care about, because the empty form is in real use and has to behave exactly as it does now.

The obvious approach is to assign from the document only when the property still has its default value. It fails for the difficulty, because 0 is the default of an int and may also be a legitimate level. A command built with 0 and texture A against a document at difficulty 3 would send 3. I therefore keep the supplied difficulty in a nullable field, where null means that nothing was supplied and 0 is an ordinary value.

That approach has another flaw. Execute writes what it finds back onto the command itself. If a looked-up value landed in the same place as a supplied one, a second run of the same command could not tell them apart. An empty command run against a document at difficulty 2 and later against one at difficulty 4 would send 2 both times, whereas today it sends 2 and then 4. So I hold the document's values in separate fields and refresh them on every run.

The two public properties then become the place where the choice is made. Reading levelDifficulty gives the supplied value if there is one, and otherwise the one last read from the document; boardTexture works the same way. The line that builds the output command already reads those properties, so it needs no change. A caller that reads them after an empty run still finds what the document held, and before any run they still read 0 and null.

Setting a property counts as supplying the value. I considered remembering this only in the constructor, but then assigning boardTexture on a command made with the empty constructor would still be silently dropped, which is the same complaint by another route. One consequence needs checking: if some code rebuilds commands by setting every property, a difficulty of 0 set that way now counts as supplied. The property names, types and accessors stay as they are.

Each value is decided on its own. A command built with difficulty 1 and a null texture sends 1 together with the document's texture, since a null texture carries nothing worth keeping. Null masks mean the same thing and lead to the controller, as they do now. This lets a caller supply just the part it knows about, and it avoids a rule in which one value silently depends on another.

For the texture I compare with != null and do not use the ?? operator. Unity objects overload equality, so a texture that has been destroyed compares equal to null while its reference is still set. With ?? such a texture would be chosen and handed to the painting activity; with the comparison the command falls back to the document's texture. The masks use the same form of check, so the two lookups read alike.

The masks do not need a second field. Today a lookup in the controller is not written back to textureMasksContainer, so the property only ever holds what the caller put there, and I keep it that way. The choice sits in a small private method, which makes it plain that the controller is asked only when no masks were supplied. The masks are still assigned before UpdateModelOC is added, so the order of the output commands is unaffected.

A supplied board texture changes only what the output command carries. The base layer id and the previous active layer id still come from the dot document, because the caller has no way to supply those here and they identify views of the board being left. I say this in the comment at that call, and I describe the origin of difficulty and texture on the output command as well, since the handler keeps the difficulty it receives and a reader there may wonder where it came from.

Tests should pin down four things. A command with masks puts exactly those on the new model, even when the controller holds others. A command with difficulty 0 and its own texture sends both unchanged while the document has a different difficulty. A command with a difficulty and a null texture mixes the supplied level with the document's texture. Finally, one empty command run against two documents in turn sends each document's own values, which guards against looked-up values sticking to the command.

@@ -5,6 +5,11 @@
  * ChangeActivityToPaintingPagesOC, which the converter handles by swapping drawing controllers and
  * building the toolbox. The conversion pair only captures the layer view set, colour and tool
  * together with the currently selected layer id.
+ *
+ * Difficulty, board texture and fill masks can be handed to ChangeActivityToPaintingPagesIC by the
+ * caller. A value that was handed over is used as it is. A value that was not is looked up when the
+ * command runs: difficulty and texture in the active dot document, the masks in the tool-masks
+ * controller.
  */
 using System.Collections.Generic;
 using CYDAVIK.ArtActivities.UI;
@@ -16,30 +21,79 @@
 {
     public class ChangeActivityToPaintingPagesIC : CreateNewDrawingModelArtToolboxIC
     {
+        // What the caller handed over. Null means that nothing was handed over, which keeps a given
+        // difficulty of 0 apart from a difficulty that was never set.
+        private int? m_givenLevelDifficulty;
+        private UnityEngine.Texture2D m_givenBoardTexture;
+
+        // What the last run read from the dot document. Kept apart from the given values, so that
+        // running the same command again reads the document again instead of reusing old values.
+        private int m_documentLevelDifficulty;
+        private UnityEngine.Texture2D m_documentBoardTexture;
+
+        /// <summary>
+        /// Hands nothing over: difficulty, board texture and masks are all looked up when the
+        /// command runs.
+        /// </summary>
         public ChangeActivityToPaintingPagesIC()
         {
 
         }
+        /// <summary>
+        /// Hands over the masks for the painting model. Difficulty and board texture are read from
+        /// the active dot document when the command runs.
+        /// </summary>
         public ChangeActivityToPaintingPagesIC(TextureFillInfoContainer textureMasksContainer)
         {
             this.textureMasksContainer = textureMasksContainer;
         }
+        /// <summary>
+        /// Hands over difficulty and board texture. The masks are taken from the tool-masks
+        /// controller when the command runs. A null texture counts as not handed over.
+        /// </summary>
         public ChangeActivityToPaintingPagesIC(int levelDifficulty, UnityEngine.Texture2D boardTexture)
         {
             this.levelDifficulty = levelDifficulty;
             this.boardTexture = boardTexture;
         }
 
+        /// <summary>
+        /// The difficulty that was handed over, or else the one the last run read from the dot
+        /// document. Setting it counts as handing it over, for 0 as well.
+        /// </summary>
         public int levelDifficulty
         {
-            get; set;
-        }
-
+            get
+            {
+                return m_givenLevelDifficulty ?? m_documentLevelDifficulty;
+            }
+            set
+            {
+                m_givenLevelDifficulty = value;
+            }
+        }
+
+        /// <summary>
+        /// The board texture that was handed over, or else the one the last run read from the
+        /// active layer of the dot document. Setting it to null leaves the choice to the document.
+        /// </summary>
         public UnityEngine.Texture2D boardTexture
         {
-            get; set;
-        }
-
+            get
+            {
+                // Compared with != and not with ??, so that a destroyed texture counts as missing.
+                return m_givenBoardTexture != null ? m_givenBoardTexture : m_documentBoardTexture;
+            }
+            set
+            {
+                m_givenBoardTexture = value;
+            }
+        }
+
+        /// <summary>
+        /// The masks that were handed over, or null when the tool-masks controller is to supply
+        /// them. A run does not change this value.
+        /// </summary>
         public TextureFillInfoContainer textureMasksContainer
         {
             get; set;
@@ -49,6 +103,20 @@
         {
             return string.Format("{0}", GetType().Name);
         }
+        /// <summary>
+        /// Chooses the masks for the new painting model. The controller is only searched for when no
+        /// masks were handed over, so a caller with its own masks does not depend on it.
+        /// </summary>
+        private TextureFillInfoContainer GetMasksForPaintingModel()
+        {
+            if (textureMasksContainer != null)
+            {
+                return textureMasksContainer;
+            }
+
+            return ToolMasksController.Find().maskTextures;
+        }
+
         /// <summary>
         /// The list is built in a fixed order. The model update comes first, then the new model's
         /// start commands, then the document and layer commands and the history clear. The
@@ -59,14 +127,14 @@
             var model = modelBase as DotToDotModel;
             var activeDoc = model.GetDotToDotDocument();
             List<OutputCommand> cmds = new List<OutputCommand>();
-            // Values given to the constructor are overwritten here: difficulty and board texture
-            // always come from the active dot document when the command runs.
-            levelDifficulty = activeDoc.currentLevelDifficulty;
-            boardTexture = activeDoc.GetActiveLayer().texture;
+            // The document's values are read on every run and only stand in for what the caller left
+            // out: the levelDifficulty and boardTexture properties prefer the values handed over.
+            m_documentLevelDifficulty = activeDoc.currentLevelDifficulty;
+            m_documentBoardTexture = activeDoc.GetActiveLayer().texture;
 
             PaintingPagesModel ppChangedModel = new PaintingPagesModel();
-            // Masks are taken from the tool-masks controller found when the command runs.
-            ppChangedModel.textureFillInfoContainer = ToolMasksController.Find().maskTextures;
+            // Masks handed over by the caller come before those of the tool-masks controller.
+            ppChangedModel.textureFillInfoContainer = GetMasksForPaintingModel();
             cmds.Add(new UpdateModelOC(ppChangedModel));
 
             InitDefaultTool(ppChangedModel);
@@ -84,7 +152,8 @@
             cmds.AddRange(new ClearHistoryIC().Invoke(model));
             
             // Passes the dot document's base layer id and its current active layer id as the
-            // previous active layer, with tick 3.
+            // previous active layer, with tick 3. Both ids always belong to the dot document, even
+            // when the difficulty or the board texture was handed over by the caller.
             cmds.Add(new ChangeActivityToPaintingPagesOC(ppChangedModel.activeDocument as DrawingDocument, levelDifficulty, boardTexture, activeDoc.baseLayerID, activeDoc.GetActiveLayer().id, 3));
 
             return cmds;
@@ -96,6 +165,8 @@
         public ChangeActivityToPaintingPagesOC() { }
 
         /// <summary>
+        /// levelDifficulty and boardTexture are the values chosen by the input command: those handed
+        /// to it, or else those of the dot document.
         /// baseLayerId and previousActiveLayerId default to 0 when omitted; tick goes to the base
         /// command.
         /// </summary>
